On the gradient slider, changing a color after the slider is on screen often has no visible effect. A new start or center color stays hidden until the end color happens to be updated, and a new maximum track color stays hidden until the corner radius is updated. Each of these four colors should show as soon as it is set, whichever one changes and in whatever order. Changing the corner radius should affect only the shape. A color set to null should still leave the previous one in place, as it does today.

The fill of the slider is a GradientDrawable that gets its three colors from the `_colors` array on the handler. `MapStartColor` writes slot 0, `MapCenterColor` writes slot 1, and `MapEndColor` writes slot 2 and then calls `SetColors` on `_minimunTrack`. That last call is the only point in these mappers where the array reaches the drawable. The first two mappers change a managed array and stop there, and the comment in `MapEndColor` says as much.

This goes unnoticed when the slider is first set up, because every listed key is mapped then and EndColor comes after StartColor and CenterColor in the mapper. It fails later, when a single property changes and only its own mapper runs. The int array is copied when it crosses into the Java drawable, so writing to a slot afterwards does not alter what the drawable holds, and nothing asks it to repaint either.

Take a slider with red, yellow and green as start, center and end. The drawable receives -65536, -256 and -16711936. If StartColor becomes blue, `MapStartColor` puts -16776961 in slot 0 and returns, so the drawable still paints from red. The blue appears only if EndColor is mapped again at some later time, and then it looks as if the end color change altered the start as well. With the new lines the same assignment stores -16776961 and immediately passes the full array to `SetColors`, so the fill runs from blue through yellow to green right away.

The track has the same fault in another form. `MaximumTrackColor` has no key of its own, and it is read only inside `MapCornerRadius`. Suppose the track is gray and the page sets it to black: no mapper in this class answers to that name, so `_background` stays gray. If the corner radius then goes from 4 to 8, the track turns black together with the new shape. After the change, setting the color runs its own mapper and paints `_background` black at once, and the later radius change touches only the corners.

For the gradient I want one small method that stores a color in a given slot and hands over the array, with all three mappers calling it. Copying the `SetColors` call into the start and center mappers would also work, but the rule that a write must be followed by a push would then live in three places, and forgetting it in one of them is exactly the present fault. Having the start and center mappers trigger the EndColor mapping instead would give the right picture by a detour that the next reader has to puzzle out.

I also considered dropping the array and building the three values from the view on every call. That would change what null means. Today a null color skips the write and the slot keeps its earlier value, whereas rebuilding from the view would need some other value to put there. Keeping the array and the null check inside the shared method preserves that rule for all three colors.

The push itself has to stay outside the null check. `MapEndColor` calls `SetColors` even when EndColor is null, so a slider with only start and center colors still gets its gradient, with a transparent end. Making the push unconditional for every slot keeps that result. During the first mapping the drawable now receives the array three times, and the early calls may still carry zeros in the slots not yet filled. The last of the three calls carries the same contents as the single call does now, so the final state is the same, and two extra calls on a tiny array cost next to nothing.

For the track, a `MapMaximumTrackColor` mapper next to the others and a matching entry in `PropertyMapper` follow the pattern already used here. The null check moves with the color, so a null track color still leaves the earlier paint alone. `MapCornerRadius` then no longer sets any color, which is a visible difference for code that calls that public static method directly and relies on it to paint the track. I think that is unlikely, but it is worth a quick search. On first setup both keys are mapped, so the track is still painted.

The program's tests construct the handler with its parameterless constructor, and that stays valid, since the constructor is untouched and the static mapper only gains an entry. The comments that describe the old timing become false and need to go, both in the mappers and in the summary at the top.

A useful test runs on a device or emulator with a connected handler. It should change only StartColor and check the drawable's colors, then do the same for CenterColor, then change only MaximumTrackColor and check the background's color. It should also set one color to null and confirm that the previous value survives. Finally, it should map a new corner radius and confirm that the track color stays as it was. The first three checks fail on the present lines.

@@ -2,7 +2,8 @@
  * Draws an Android SeekBar as a rounded slider whose filled part is a three-color, left-to-right
  * gradient over a solid track. ConnectHandler creates the shared state, which is a three-slot
  * color array and two GradientDrawables. The static mappers then write into that state: the color
- * mappers fill the array, MapCornerRadius shapes both drawables, and MapHeightSlider stacks them
+ * mappers fill the array and hand it to the fill drawable at once, MapMaximumTrackColor paints the
+ * solid track, MapCornerRadius shapes both drawables, and MapHeightSlider stacks them
  * into the progress drawable and installs the thumb and the touch listener. Mappers that touch
  * these fields therefore need ConnectHandler to have run first.
  */
@@ -38,6 +39,7 @@
             [nameof(CustomGradientSlider.StartColor)] = MapStartColor,
             [nameof(CustomGradientSlider.CenterColor)] = MapCenterColor,
             [nameof(CustomGradientSlider.EndColor)] = MapEndColor,
+            [nameof(CustomGradientSlider.MaximumTrackColor)] = MapMaximumTrackColor,
             [nameof(CustomGradientSlider.IsReadOnly)] = MapIsReadOnly,
             [nameof(CustomGradientSlider.CustomOpacity)] = MapCustomOpacity,
 
@@ -51,7 +53,8 @@
     private GradientDrawable _background;
     /// <summary>
     /// Holds the start, center and end colors at indexes 0, 1 and 2. A null color leaves its slot
-    /// unchanged, and each slot starts as 0, which is fully transparent.
+    /// unchanged, and each slot starts as 0, which is fully transparent. The drawable works on its
+    /// own copy, so write to the array through SetGradientColor, which also passes it on.
     /// </summary>
     private int[] _colors;
 
@@ -61,25 +64,31 @@
 
     public static void MapStartColor(CustomGradientSliderHandler handler, CustomGradientSlider view)
     {
-        if (view.StartColor is not null)
-            handler._colors[0] = (int)ColorExtensions.ToAndroid(view.StartColor);
+        handler.SetGradientColor(0, view.StartColor);
     }
 
     public static void MapCenterColor(CustomGradientSliderHandler handler, CustomGradientSlider view)
     {
-
-        if (view.CenterColor is not null)
-            handler._colors[1] = (int)ColorExtensions.ToAndroid(view.CenterColor);
+        handler.SetGradientColor(1, view.CenterColor);
     }
 
     public static void MapEndColor(CustomGradientSliderHandler handler, CustomGradientSlider view)
     {
-        if (view.EndColor is not null)
-            handler._colors[2] = (int)ColorExtensions.ToAndroid(view.EndColor);
+        handler.SetGradientColor(2, view.EndColor);
+    }
 
-        // Only this mapper pushes the array into the drawable, so start and center color changes
-        // appear once EndColor is mapped.
-        handler._minimunTrack.SetColors(handler._colors);
+    /// <summary>
+    /// Stores one gradient color and passes the whole array to the fill drawable, so a change to
+    /// any single color shows without waiting for the other two.
+    /// </summary>
+    private void SetGradientColor(int index, Microsoft.Maui.Graphics.Color color)
+    {
+        if (color is not null)
+            _colors[index] = (int)ColorExtensions.ToAndroid(color);
+
+        // Runs for a null color too, so the drawable gets its gradient even when some of the
+        // colors are never set.
+        _minimunTrack.SetColors(_colors);
     }
 
     public static void MapCornerRadius(CustomGradientSliderHandler handler, CustomGradientSlider view)
@@ -88,8 +97,11 @@
 
         handler._minimunTrack.SetCornerRadius(radiusPixels);
         handler._background.SetCornerRadius(radiusPixels);
+    }
 
-        // MaximumTrackColor has no entry of its own and is read only when CornerRadius is mapped.
+    public static void MapMaximumTrackColor(CustomGradientSliderHandler handler, CustomGradientSlider view)
+    {
+        // As with the gradient colors, null keeps the color that was painted before.
         if (view.MaximumTrackColor is not null)
             handler._background.SetColor((int)ColorExtensions.ToAndroid(view.MaximumTrackColor));
     }
